The resolution and dead band test holds every position for the same time, including the approach position that opens each step size. If the actuator needs longer to settle there, the only remedy is to raise the hold time for all eight segments, which lengthens the whole test. Let the user set a separate hold for the approach position through an optional item named Resolution_Approach_Hold. If the item is missing or blank, the table and conditions text stay as they are. A value that is unreadable or below the normal hold minimum is refused with the existing hold time warning. When the approach hold differs from the hold time, the conditions text states it.

CreateSegments builds one block of eight segments per step size, and each segment gets Duration = holdTime. The first segment in a block goes to the approach position, and the remaining seven go to the center, up the steps and back down. The approach position differs from the others in purpose: it puts the actuator on a known side before the small steps begin. The very first one even starts from an unknown entry position, so its travel can be much longer than a step.

Because there is only one duration, a slow approach can only be accommodated by slowing everything. With a hold time of 30 s a block takes 8 × 30 = 240 s. If the approach needs 60 s, the hold time has to become 60 s and the block takes 480 s. With a separate approach hold of 60 s and the hold time left at 30 s, the block takes 60 + 7 × 30 = 270 s, and the time is spent only where it is needed.

I want to change the duration of that one segment and nothing else about the table. Adding a second approach segment would also give more settling time, but it would break the pattern of eight segments per step size, which the analysis of the recorded run probably relies on. Keeping the positions, their order and their count avoids that risk. The center segment that follows keeps the normal hold time, since it is the starting level for the steps and is best held as long as they are.

The setting has to be optional, because existing screens will probably not have the item. So approachHold starts out equal to holdTime and is replaced only when the item exists and holds something other than blanks. I cannot simply call ReadDouble and treat NaN as unset, because a typing mistake would then silently fall back to the hold time. Looking at the item first separates left empty from filled in wrongly: the former is accepted, the latter is refused.

For validation I reuse MinHoldTime and the resolution_hold_warning key. An approach hold shorter than the shortest permitted hold makes no sense for a setting meant to give more settling time, and the existing key avoids depending on a new message text. The wording behind that key probably speaks of the hold time in general, which is worth confirming. The check sits after the approach check and before _conditions is assigned, so a refused value leaves the stored conditions alone. It also runs only when the item is filled in, so it cannot reject a setup that does not use the option.

The report should reveal a run with an unequal hold, otherwise two runs with different tables would carry the same description. I append the extra part only when the two values differ. With hold time 30 and no approach hold, the text still ends in "Hold 30 s". With an approach hold of 60 it ends in "Hold 30 s / Approach hold 60 s". An approach hold of exactly 30 adds nothing, since the table is then identical. The format keeps one decimal, so 30.5 shows as 30.5.

In the loop I need to know which position is the first one, so an index replaces the plain iteration. Comparing the position with center - approach would also work, but it ties the duration to a value rather than to the segment's place in the block. The comment stating that all eight segments last holdTime becomes false and has to say which one differs. The base class probably derives its running time from the segment durations; if it multiplies the hold time by a count anywhere, that needs checking.

A test should pin down that a missing item and a blank item both give equal durations and unchanged text, that 60 against a hold time of 30 gives 60 for the first segment of every block and 30 for the other seven, and that the positions are the same in both cases. It should also check the boundary: 5 is accepted, while 4.9 and text that is not a number show the hold warning and return null.

@@ -66,13 +66,15 @@
 
 
         /// <summary>
-        /// Builds the table from the user settable items: hold time, center and approach. The step
-        /// sizes come from ResolutionAnalysis.StepSizes.
+        /// Builds the table from the user settable items: hold time, center, approach and the
+        /// optional hold for the approach position. The step sizes come from
+        /// ResolutionAnalysis.StepSizes.
         /// </summary>
         protected override List<TestSegment> CreateSegments( double holdTime )
         {
-            // Checks run in the order hold time, center, approach; the first one that fails shows
-            // its warning and returns null, so only one warning appears per attempt.
+            // Checks run in the order hold time, center, approach, approach hold; the first one
+            // that fails shows its warning and returns null, so only one warning appears per
+            // attempt.
             if ( holdTime < MinHoldTime )
             {
                 ShowWarning( "resolution_hold_warning" );
@@ -93,6 +95,25 @@
             {
                 ShowWarning( "resolution_approach_warning" );
                 return null;
+            }
+
+            // The approach hold is optional: with a missing or blank item the approach position is
+            // held as long as every other position.
+            double approachHold = holdTime;
+            IDataItem approachHoldItem = WidgetController.GetItem( "Resolution_Approach_Hold" );
+
+            if ( approachHoldItem != null && approachHoldItem.Value != null
+                 && approachHoldItem.Value.ToString().Trim().Length > 0 )
+            {
+                approachHold = ReadDouble( "Resolution_Approach_Hold" );
+
+                // NaN means the item is filled in but does not parse. The lower limit is the one
+                // of the hold time.
+                if ( double.IsNaN( approachHold ) || approachHold < MinHoldTime )
+                {
+                    ShowWarning( "resolution_hold_warning" );
+                    return null;
+                }
             }
 
             // Each step size is printed with "0.0#", so 0.5 prints as "0.5", 0.25 as "0.25" and 1
@@ -104,6 +125,12 @@
                                          string.Join( ", ", Array.ConvertAll( ResolutionAnalysis.StepSizes, delegate( double S ) { return S.ToString( "0.0#", CultureInfo.InvariantCulture ); } ) ),
                                          holdTime );
 
+            // The approach hold is mentioned only when it differs from the hold time.
+            if ( approachHold != holdTime )
+            {
+                _conditions += string.Format( CultureInfo.InvariantCulture, " / Approach hold {0:0.#} s", approachHold );
+            }
+
             List<TestSegment> table = new List<TestSegment>();
             // NaN marks the very first segment as having no entry position. After that, each
             // segment starts where the previous one ended, across step-size blocks as well, so
@@ -111,7 +138,8 @@
             double entry = double.NaN;
 
             // Example: center 50, approach 1 and step 0.5 give 49, 50, 50.5, 51, 51.5, 51, 50.5,
-            // 50. That is eight segments per step size, each lasting holdTime.
+            // 50. That is eight segments per step size. The first one, the approach, lasts
+            // approachHold and the other seven last holdTime.
             foreach ( double step in ResolutionAnalysis.StepSizes )
             {
                 // approach - center - three steps up - steps down back to the center
@@ -125,10 +153,11 @@
                     center
                 };
 
-                foreach ( double position in positions )
-                {
-                    table.Add( new TestSegment { FromPercent = entry, ToPercent = position, Duration = holdTime } );
-                    entry = position;
+                for ( int i = 0; i < positions.Length; i++ )
+                {
+                    double duration = ( i == 0 ) ? approachHold : holdTime;
+                    table.Add( new TestSegment { FromPercent = entry, ToPercent = positions[i], Duration = duration } );
+                    entry = positions[i];
                 }
             }
 
